In the coloured users grid, a row for a user without a timetable or with an expired card never shows that the user is blocked or followed, so the people an operator most needs to notice look like ordinary problem rows. Valid hotel guest and vehicle plate cards get no colour class of their own either, so the grid cannot tell them apart.

Blocked and followed markers should appear on every coloured row, whatever its main class. Hotel guest and plate rows should carry the classes hotelGuest and vehicleRegPlate. Grids requested without colour classes must stay as they are.

The row class is the only thing this loop hands to the front end about how a row should look. It starts as String.Empty and then goes through an if/else chain. The first arm handles withoutcolorclasses. The next arms assign "withouttimetable" and "unactivecard", and the last arm switches on the card type. The followedUser and blockedUser markers are appended at the end of that last arm only, after the switch closes.

That placement is the cause of the problem. The two warning arms are plain assignments with nothing after them, so a user who lands in either one never reaches the code that looks at Follow and Blocked. The markers are written as suffixes with a leading space, which shows they are meant to combine with a base class. They combine with the card type classes and with nothing else, and I see no reason in these lines why a blocked user should stop looking blocked because the card has also run out.

Take a time-attendance user with no timetable, Blocked true and Follow false. Today the chain stops at its second arm and the row gets "withouttimetable". With the new lines it gets "withouttimetable blockedUser". Take another user who does not hit the timetable rule, whose ValidTill was yesterday and who is both followed and blocked. Today the row gets "unactivecard", and afterwards it gets "unactivecard followedUser blockedUser". The base class still comes first in both, so a style rule written for a single class keeps matching.

The second gap is in the switch. HotelGuest and VehicleRegPlate have no case there, so a valid card of either type keeps the empty string the loop started with. A hotel guest who is neither followed nor blocked gets "" today and will get "hotelGuest". If the guest is followed, the row goes from " followedUser" to "hotelGuest followedUser". Key manager and front desk cards already have such classes, so I follow their pattern and put the two new cases straight after KeyManager. The names follow the enum members, in the lower camel case of the existing class names.

For the markers I considered lifting the two checks out of the last arm and running them once after the whole chain. That needs a way to skip them in the withoutcolorclasses mode, which means either keeping that flag in a local or leaving the loop body early. Copying the two checks into each arm would work too, but then three copies could drift apart, and that is close to how the present gap looks. A small private method that returns the suffix for a user keeps the rule in one place, and each coloured arm simply adds it to its base class.

I also thought about computing the suffix once at the top of the loop body and reusing the string. It reads slightly better, but it would touch fullUserObject for every row, including the mode without colour classes. The condition of that arm looks only at pagingParams, and the check inside it uses item. If the lookup can ever come back empty, which I would have to check, the early computation would make a grid fail that works today. Calling the method inside the coloured arms avoids the question, because each of them already reads fullUserObject before it gets that far.

The precedence between base classes stays as it is. A time-attendance user without a timetable whose card has also expired still shows "withouttimetable", because that test comes first. The expiry test keeps its bounds as well: a ValidTill equal to DateTime.Today is not expired, and DateTime.MinValue still means that no end date applies. An expired hotel guest therefore stays "unactivecard" and does not become "hotelGuest", which matches how an expired card of any other type is treated.

The suffix keeps its exact form: a leading space per marker, followed before blocked. For a valid default card this gives the same string as now, for instance "taUser followedUser blockedUser". When neither flag is set the method returns an empty string, so an unremarkable expired card is still exactly "unactivecard". Any card type that remains without a case can still produce a class that begins with a space, which is harmless in a class attribute, so I leave that alone.

The users grid services and the presence monitor services both go through PagedGetUsers, so they will receive the longer class strings. The report classes call it as well, but they probably ignore the row class. What deserves a check is any script that compares the whole class string with "withouttimetable" or "unactivecard" instead of testing for one class, since such a comparison would now miss blocked and followed users. The style sheets also need rules for the two new names before hotel guests and plates look different on screen.

Colour precedence in the style sheets is the other point to look at. If the blocked marker sets a background, it may now compete with the expired colour on the same row. I think showing both facts in the class is right regardless, and the style rules can decide which one dominates. This code should not hide one of them in advance.

The comments need to follow the behaviour. The one above the chain says that the first matching rule wins, which remains true for the base class but no longer describes the whole string. The summary at the top of the file speaks of a single row class. I also add a remarks section to the method documentation that lists the possible classes, because whoever writes the styles needs that vocabulary and should not have to work it out from the branches.

A test should pin the combinations: no timetable with blocked, expired with followed and blocked, and expired with neither flag. It should also cover a valid hotel guest and a valid plate card, with and without a marker, and a valid default card with both markers to show that its string is unchanged. One more case should request withoutcolorclasses for a blocked user and assert that no blockedUser appears, since that is the mode that must not move.

@@ -5,8 +5,9 @@
  * search keys in pagingParams, while every user-supplied value goes into a shared DbMapParameter
  * list that is bound just before execution. All matching rows are read into memory and handed,
  * with the chosen sort field and direction, to PagedUsersSortAndLimit, whose output becomes the
- * page and the filtered count. Each returned row then gets a CSS row class from the full User
- * object.
+ * page and the filtered count. Each returned row then gets its CSS row classes from the full User
+ * object: one base class, followed by the markers for followed and blocked users. When the caller
+ * asks for rows without colour classes, only the additional-access marker is used.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 		/// <param name="executingUser">id korisnika koji je pokrenuo metodu</param>
 		/// <param name="aResults">lista usera koja ulazi u rezultat</param>
 		/// <param name="filteredCount">izlazni parametar: broj ukupno pronadjenih objekata (ne samo trenutno prosledjenih)</param>
+		/// <remarks>
+		/// DT_RowClass of every returned user holds the space separated CSS classes of its grid row.
+		/// With withoutcolorclasses = "true" it is either "hasAdditionalAccesses" or empty.
+		/// Otherwise it starts with the first base class that applies:
+		/// <list type="bullet">
+		/// <item><description>withouttimetable - time-attendance user without a timetable</description></item>
+		/// <item><description>unactivecard - the card is no longer valid</description></item>
+		/// <item><description>taUser, acUser - default card</description></item>
+		/// <item><description>fdVisitor, fdReplacement, fdNoAccess, fdAccess - front desk cards</description></item>
+		/// <item><description>kmKeyTag - key manager key tag</description></item>
+		/// <item><description>hotelGuest - hotel guest card</description></item>
+		/// <item><description>vehicleRegPlate - vehicle registration plate</description></item>
+		/// </list>
+		/// Whatever the base class is, followedUser and blockedUser are added after it when the
+		/// user is followed or blocked.
+		/// </remarks>
 		public static void PagedGetUsers(Int32 Offset, Int32 Limit, Int32 iSortingCols, String sSearch, bool bRegex, Dictionary<string, string> pagingParams, List<int> allowedDepartments, int executingUser, out MinimalUser[] aResults, ref int filteredCount, bool getUserStatusData = false)
 		{
 			// Entry and exit log calls bracket the whole method with the same method name.
@@ -821,8 +838,9 @@
 				var fullUserObject = FentevoObjectCollection<User>.Get(Convert.ToInt32(item.Id));
 				item.DT_RowClass = String.Empty;
 				// With withoutcolorclasses only the additional-access marker is set. Otherwise the
-				// first matching rule wins: a time-attendance user without a timetable, then an
-				// expired card, then the card type class.
+				// first matching rule gives the base class: a time-attendance user without a
+				// timetable, then an expired card, then the card type class. The followed and
+				// blocked markers are added to each of these base classes.
 				if (pagingParams.ContainsKey("withoutcolorclasses") && pagingParams["withoutcolorclasses"] == "true")
 				{
 					if (item.HasAdditionalAccesses)
@@ -832,11 +850,11 @@
 				}
 				else if (fullUserObject.IsTimeAttendance && !item.HasTimetable)
 				{
-					item.DT_RowClass = "withouttimetable";
+					item.DT_RowClass = "withouttimetable" + GetRowStateClasses(fullUserObject);
 				}
 				else if (fullUserObject.ValidTill < DateTime.Today && fullUserObject.ValidTill != DateTime.MinValue)
 				{
-					item.DT_RowClass = "unactivecard";
+					item.DT_RowClass = "unactivecard" + GetRowStateClasses(fullUserObject);
 				}
 				else
 				{
@@ -856,6 +874,12 @@
 						case UserCardType.KeyManager:
 							item.DT_RowClass = "kmKeyTag";
 							break;
+						case UserCardType.HotelGuest:
+							item.DT_RowClass = "hotelGuest";
+							break;
+						case UserCardType.VehicleRegPlate:
+							item.DT_RowClass = "vehicleRegPlate";
+							break;
 						case UserCardType.FrontDeskNoAccess:
 							item.DT_RowClass = "fdNoAccess";
 							break;
@@ -863,19 +887,31 @@
 							item.DT_RowClass = "fdAccess";
 							break;
 					}
-					// The followed and blocked markers are appended with a leading space so they
-					// combine with the card type class, e.g. "taUser followedUser blockedUser".
-					if (fullUserObject.Follow)
-					{
-						item.DT_RowClass += " followedUser";
-					}
-					if (fullUserObject.Blocked)
-					{
-						item.DT_RowClass += " blockedUser";
-					}
+					item.DT_RowClass += GetRowStateClasses(fullUserObject);
 				}
 			}
 			log.LogMessage(Message.MethodEntry, "OUT", "", "PagedGetUsers", null, 10);
+		}
+
+		/// <summary>
+		/// Builds the CSS markers that are appended to the base class of a coloured grid row.
+		/// </summary>
+		/// <param name="user">full user object the row belongs to</param>
+		/// <returns>the markers, or an empty string when the user is neither followed nor blocked</returns>
+		private static string GetRowStateClasses(User user)
+		{
+			// Every marker has a leading space so it combines with the base class, e.g.
+			// "taUser followedUser blockedUser" or "unactivecard blockedUser".
+			string stateClasses = String.Empty;
+			if (user.Follow)
+			{
+				stateClasses += " followedUser";
+			}
+			if (user.Blocked)
+			{
+				stateClasses += " blockedUser";
+			}
+			return stateClasses;
 		}
     }
 }
